The rule-file writer in the test helpers does more work per call than it needs to, and nearly every generator test calls it. It splits the rule text into one string per number before parsing, looks up the 1251 code page again for every identifier and string, and makes a reversed copy of each block. The written bytes should stay exactly the same, with less of this overhead on every test case.

`Write` takes the rule numbers as one space-separated string. The shared constants such as `Trace` put dozens of numbers into a single rule string. Today the method calls `rules.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, which allocates an array plus one string per number, and then runs `int.Parse` on each piece. In the identifier and string blocks it uses LINQ `Reverse()`, which buffers a copy of each block. For every element it calls `Encoding.GetEncoding(1251)`, which goes back through the registered provider each time, and then `GetBytes(s)`, which allocates a new array. Each test probably writes one or more of these files, so the overhead repeats across the whole suite for no gain.

I want the rule numbers parsed straight from a span of the input. My loop trims leading spaces, finds the next space with `IndexOf(' ')`, parses that slice with the span overload of `int.Parse`, and keeps the results in a `List<int>`. That list is the only collection allocated. Splitting only on `' '` and dropping empty pieces gives the same tokens as the current `Split`. The span `int.Parse` accepts the same number styles as the string overload, so a token such as "1\t2" still fails with the same `FormatException`. I am not counting the numbers in a first pass to write the count early. A second scan would cost about as much as the list and make the code harder to read.

For the two string blocks I look up the encoding once per call and keep it in a local. I walk each block backwards by index instead of calling `Reverse()`. Each string is encoded into one byte buffer that grows only when `GetByteCount` reports a larger size. The buffer starts at 256 bytes and grows to the larger of the needed size and double the current size. The code then writes the count and `w.Write(buffer, 0, count)`. That gives the same length prefix and the same bytes as writing a fresh array. I keep the identifier `Split` because identifier lists are short. I leave the encoding lookup inside the method rather than in a static field, because the static constructor registers the provider and I don't want to depend on initialisation order.

Edge cases: an empty rule string gives a count of 0, as `Split` did, and an empty string writes a length of 0 and no bytes, while an empty identifier is dropped by the identifier `Split` and never written. A rule string with leading, trailing or doubled spaces gives the same numbers as before. If parsing fails, nothing has been written yet, but `File.Create` has still run, and the exception type is unchanged. The format described by the class comment, including the reverse order of identifiers and strings, is unchanged. The doc comment stays true.

Example: `Write(p, "121 117", "a b")` currently writes 2, 121, 117, then 2, "b" (1 byte), "a" (1 byte), then 0 for the empty string block. The new code writes exactly those bytes. With `Trace` as the rule string, the present code allocates one string per number and the new code allocates none. A good test writes such a file and compares it byte for byte with a hand-built expected array, including a string with Cyrillic text longer than 256 bytes so the buffer has to grow.

@@ -23,18 +23,33 @@
     /// </summary>
     public static void Write(string path, string rules, string identifiers, params string[] strings)
     {
+        var encoding = Encoding.GetEncoding(1251);
         using var w = new BinaryWriter(File.Create(path));
-        var numbers = rules.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        w.Write(numbers.Length);
-        foreach (var n in numbers) w.Write(int.Parse(n));
+        var numbers = new List<int>(rules.Length / 2 + 1);
+        var rest = rules.AsSpan();
+        while (true)
+        {
+            rest = rest.TrimStart(' ');
+            if (rest.IsEmpty) break;
+            var end = rest.IndexOf(' ');
+            if (end < 0) end = rest.Length;
+            numbers.Add(int.Parse(rest[..end]));
+            rest = rest[end..];
+        }
+        w.Write(numbers.Count);
+        foreach (var n in numbers) w.Write(n);
+        var buffer = new byte[256];
         foreach (var block in new[] { identifiers.Split(' ', StringSplitOptions.RemoveEmptyEntries), strings })
         {
             w.Write(block.Length);
-            foreach (var s in block.Reverse())
+            for (var i = block.Length - 1; i >= 0; i--)
             {
-                var bytes = Encoding.GetEncoding(1251).GetBytes(s);
-                w.Write(bytes.Length);
-                w.Write(bytes);
+                var s = block[i];
+                var count = encoding.GetByteCount(s);
+                if (count > buffer.Length) buffer = new byte[Math.Max(count, buffer.Length * 2)];
+                encoding.GetBytes(s, 0, s.Length, buffer, 0);
+                w.Write(count);
+                w.Write(buffer, 0, count);
             }
         }
     }
